Screen flashes and fades depend too heavily on the frame they start on. A short white flash requested during a slow frame can end before it is ever drawn, and the strobe can open by hiding the overlay instead of showing it. Strobe phases also run longer than their interval, because any overshoot is thrown away. A fade with a negative duration never finishes.

Every effect should show its opening state on the frame that requests it, then run for its set time. The strobe should open white and keep its rhythm. Fades should end exactly at their final opacity, and a zero or negative duration should finish at once.

All three effects set an opening alpha and leave the rest to Update, which charges them Time.unscaledDeltaTime on every call. That delta describes the interval leading up to the current frame. If an effect is requested earlier in the same frame than this component's Update, the first charge is for time that passed before the effect existed. Whether that happens depends on script order and on where the caller sits, so the same request can look different from one place to another.

The single flash shows the damage best. It sets blinkTimer to 0.07 and alpha to 1. Suppose the current frame has a delta of 0.1 and the request arrives before Update. Under the present lines blinkTimer becomes -0.03, the end branch sets alpha to 0, and the frame is drawn with no flash at all. Slow frames are probably common at the very moments that deserve a flash, so this matters in play. With the new lines that frame is drawn white, and the same 0.1 delta on the following frame ends the effect.

The strobe has a second problem of its own. ShowWhiteBlink sets alpha to 1 but also sets btim to 0, so the first Update makes btim negative and hides the overlay. A white blink that opens by going dark wastes its opening phase. Starting btim at a full interval fixes that, and the summary comment, which describes the hiding as the expected result, has to change with it.

The third problem is the reset of btim to 0.025 after each toggle, which discards the overshoot. With a steady delta of 0.01, btim goes 0.015, 0.005, -0.005, then returns to 0.025, so every phase lasts about 0.03 rather than 0.025. Adding the interval to the leftover gives 0.020 instead, and the next phase is shorter by what the last one overran. The average rhythm then follows the interval wherever frames are short enough to allow it.

An obvious way to carry time is a loop that toggles once per elapsed interval. I avoid it because with a delta of 0.05 it would toggle twice per frame and the overlay would never appear to change. One toggle per frame is the most a screen can show, so I keep a single toggle and floor the carried value at zero. That stops a debt from building up on slow frames, while the overlay still alternates on each one.

Working the strobe through at a delta of 0.03, with the request made before Update, the present lines hide on the first frame, show on the second, hide on the third, show on the fourth and end on the fifth. Under the new lines the request frame is white. blinkTimer then reads 0.095, 0.065, 0.035 and 0.005 on the next four frames, which draw hidden, white, hidden and white, and the frame after that ends the effect. The time is still 0.125, but it is now counted from the frame that shows the opening white.

To tell the starting frame apart I record Time.frameCount when an effect begins and return from Update while it still matches. A plain "skip the next Update" flag would be simpler, but it would be wrong for a request made after this component's Update has run: the opening frame is drawn anyway, and the flag would then swallow a second frame. Comparing frame numbers handles both orders. A request made after the frame has been rendered, such as from an end-of-frame coroutine, still gets no guaranteed opening frame, and I accept that.

I also considered capping the delta, so that one long frame could not consume a large part of a fade. That would stretch effects beyond the time asked for whenever the game runs slowly, which is a different promise. With the starting frame held, a long following frame may still jump a fade forward, but the opening state has been drawn and the total stays tied to unscaled time.

The fades divide blinkTimer by btim without checking either end. A zero duration gives infinity, or NaN if the delta is also zero. A negative one is worse: for a duration of -1, nalpha only falls, the nalpha>=1 test never passes, and a fade out keeps asking for an alpha above 1. Now that the opening frame is held, a zero duration would also draw a frame nobody asked for. I therefore treat any duration of zero or less as already finished, writing 0 for a fade out and 1 for a fade in, and going idle immediately.

For ordinary durations the last step can overshoot as well. A fade out that reaches a ratio of 1.02 writes an alpha of -0.02 and relies on the component to tolerate it. Clamping the ratio makes the final write exactly 0 or 1. Both fade directions share the same arithmetic, so I handle them in one branch that differs only in the value written. The strobe also gets blinkType set to -1 when its time runs out, since today it stays at 0 after it has finished.

The player camera code calls ShowWhiteBlink and ShowWhiteSingleBlink without arguments, and the signatures stay as they are. Tests should pin down that a flash requested before Update on a 0.1 frame is still white when that frame is drawn, that the strobe opens white and alternates at a 0.05 delta, that a fade ends on exactly 0 or 1, and that durations of 0 and -1 finish inside the call. A request made after Update should also be checked, to confirm it is not held for an extra frame.

@@ -13,14 +13,19 @@
 	float blinkTimer=0;
 	private float btim;
 	private bool visible;
+	// Length of one strobe phase in seconds
+	const float StrobeInterval=0.025f;
+	// Frame the current effect started on. Its delta time belongs to the time before the effect,
+	// so Update leaves the opening alpha alone until the next frame.
+	int startFrame=-1;
 	// Use this for initialization
 	void Awake () {
 		alphagroup=GetComponent<CanvasGroup>();
 	}
 
 	/// <summary>
-	/// Strobes for 0.125 s: btim starts at 0, so the first frame hides the overlay, which then
-	/// toggles every 0.025 s.
+	/// Strobes for 0.125 s: the overlay opens white on the frame of the call, then toggles every
+	/// StrobeInterval, at most once per frame.
 	/// </summary>
 	public void ShowWhiteBlink(){
 		if (!MadMulletCopTM.instance.IsScreenBlinkAllowed()) return;
@@ -28,7 +33,8 @@
 		blinkTimer = 0.125f;
 		alphagroup.alpha=1f;
 		visible=true;
-		btim=0;
+		btim=StrobeInterval;
+		startFrame=Time.frameCount;
 		blinkType=0;
 	}
 
@@ -43,6 +49,7 @@
 		alphagroup.alpha=1f;
 		visible=true;
 		btim=1;
+		startFrame=Time.frameCount;
 		blinkType=0;
 	}
 
@@ -55,6 +62,13 @@
 
 	public void ShowWhiteFade(float time, bool fadeout = true){
 		if (!MadMulletCopTM.instance.IsScreenWhitefadeAllowed()) return;
+		if (time<=0f){
+			//nothing to animate, go straight to the end state
+			alphagroup.alpha=fadeout ? 0f : 1f;
+			blinkType=-1;
+			return;
+		}
+		startFrame=Time.frameCount;
 		blinkTimer=0;
 		visible=true;
 		btim=time;
@@ -68,6 +82,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (Time.frameCount==startFrame) return;
+
 		if (blinkType==0){
 			if (blinkTimer>0f){
 				blinkTimer-=Time.unscaledDeltaTime;
@@ -75,31 +91,22 @@
 				if (blinkTimer<=0){
 					alphagroup.alpha=0f;	
 					visible=false;
+					blinkType=-1;
 					return;
 				}
-				if (btim<0){
+				if (btim<=0f){
 					visible=!visible;
-					if (visible){
-						alphagroup.alpha=1;
-					}
-					else{
-						alphagroup.alpha=0;
-					}
-					btim=0.025f;
+					alphagroup.alpha=visible ? 1f : 0f;
+					// Carry the overshoot into the next phase, but never build up a debt on
+					// frames longer than a phase.
+					btim=Mathf.Max(0f, btim+StrobeInterval);
 				}
 			}
 		}
-		else if (blinkType==1){
+		else if (blinkType==1 || blinkType==2){
 			blinkTimer+=Time.unscaledDeltaTime;
-			float nalpha=blinkTimer/btim;
-			alphagroup.alpha=nalpha;
-			if (nalpha>=1){
-				blinkType=-1;
-			}
-		}else if (blinkType==2){
-			blinkTimer+=Time.unscaledDeltaTime;
-			float nalpha=blinkTimer/btim;
-			alphagroup.alpha=1f - nalpha;
+			float nalpha=Mathf.Clamp01(blinkTimer/btim);
+			alphagroup.alpha=blinkType==1 ? nalpha : 1f - nalpha;
 			if (nalpha>=1){
 				blinkType=-1;
 			}
